ParticleExtention misbehaves when its GameObject's activation is not what it expects. Calling Play on a pooled or prefab object that has never been active throws a NullReferenceException, because its references are only set in Awake. Calling Play while a parent is inactive fails, because Unity will not start the coroutine. Disabling the object from outside in the middle of a play leaves _isPlaying stuck at true. Play, Stop and _isPlaying should stay correct whatever the activation state is. A play requested under an inactive parent should start once the hierarchy becomes active.

Today the component sets up all its state in Awake. Awake stores `_gameobject`, finds the ParticleSystem, and computes `_length` and `_isLoop`. If `_playAutomaticaly` is set, it also starts `PlayParticle`. Both `Play` overloads assume that setup has already happened. Their first statement is `_gameobject.SetActive(true)`, and after that they stop any running `_playProc` and start a new one. The coroutine does the real work. When it finishes, or when `Stop` clears `_isPlaying`, it runs a shared cleanup that nulls `_playProc`, clears `_isPlaying`, stops the particles and deactivates the object.

All of this ties the component to Unity's activation lifecycle in ways it does not handle. There are three separate gaps. Each one comes from the same cause: the code assumes the object is active, or has been active, whenever Play is called or a play is running.

The first gap is Play before Awake. Awake only runs the first time an object becomes active in the hierarchy. A prefab instantiated inactive, or a pooled instance that was never shown, has a null `_gameobject`. So `_gameobject.SetActive(true)` throws a NullReferenceException on the very first line of `Play`. The comment there says the object must be activated first, but the field used to activate it does not exist yet. I move the setup from Awake into an `Initialize` method that runs only once, behind an `_isInitialized` flag. `Play` calls it first and Awake calls it too. Whichever runs first does the work, and the other returns early.

The second gap is an inactive parent. `SetActive(true)` only sets activeSelf. If any ancestor is inactive, `activeInHierarchy` stays false. Unity then refuses `StartCoroutine`, logs an error, and nothing plays. The object is still left with activeSelf true. I could simply refuse the call, but that loses the caller's intent. A UI panel often fills its effects before the panel itself is shown, so the request should survive. Instead, `Play` checks `activeInHierarchy` after activating. If that is false, it records the request in `_isPlayPending` and returns. A new `OnEnable` consumes the flag and starts the coroutine once the whole hierarchy is active. The `_withChildren` value is now stored before `SetActive`. That way any OnEnable that fires during that call already sees the value for this call.

The third gap is deactivation from outside. Unity stops every coroutine on a deactivated GameObject. Suppose a system has duration 2 and constant startLifetime 1.5, so `_length` is 3.5. If a parent is disabled one second into the play, `PlayParticle` never reaches its cleanup. `_isPlaying` then stays true for good, and `_playProc` still holds a dead iterator. Anything that polls `_isPlaying` to wait for the effect would wait forever. A new `OnDisable` fixes this. It nulls `_playProc`, and if a play was in progress it clears `_isPlaying` and stops the particles, just as the normal cleanup does. It does not deactivate the object itself, because the object is already going inactive.

Cleanup and OnDisable interact safely. The normal cleanup ends with `SetActive(false)`, and that triggers OnDisable. By then `_playProc` is null and `_isPlaying` is false, so OnDisable only sets the already-null field again and returns. The comment above the cleanup says every exit path reaches it. After this change that is no longer true, so I reword it to say that an outside deactivation is handled in OnDisable.

Three places now need the "stop the old run, start a new one" sequence: Awake's auto play, `Play`, and `OnEnable`. I factor it into a `StartPlayProc` helper. The only-one-PlayParticle comment moves there with it. This also lets `Play()` become `Play(true)`. The two overloads had the same body apart from the `_withChildren` value, and keeping two copies of the new activation logic would just invite them to drift apart. Callers of either overload see the same behaviour as before in the normal case: activate, restart from the beginning, and deactivate at the end.

`Stop` needs one extra case. A pending play has no coroutine yet, so clearing `_isPlaying` alone would do nothing. The object that `Play` activated would stay active and start playing later. So `Stop` also drops a pending request and deactivates the object at once. When `_isPlayPending` is true, `Initialize` has already run, so `_gameobject` is safe to use there. The running-coroutine path of `Stop` is unchanged. It still only clears the flag and leaves the shutdown to the next frame.

The nested activation order needs care. When `Play` activates a never-active object whose parents are active, `SetActive(true)` runs Awake and then OnEnable before it returns. Awake calls `Initialize` again, which is skipped, and may start an auto play. OnEnable may start a pending play left over from earlier. Either coroutine then runs to its first yield. Control returns to `Play`, which calls `StartPlayProc`. That stops the earlier coroutine and starts a fresh one. The net result is a single play restarted from the beginning, which matches what the original code promised for a replay. Awake's `_playAutomaticaly` branch now also uses `StartPlayProc`. On a first Awake `_playProc` is normally null, so the extra `StopCoroutine` check changes nothing there.

One behaviour a caller can notice is that `_isPlaying` stays false while a play is pending. It only becomes true when `PlayParticle` actually starts. I think that is the honest value, because nothing is simulating yet. It also keeps OnDisable from treating a play that never started as one that was cut off.

Another case is a pending object that has its own activeSelf switched off before the parent comes back. It never becomes enabled, so neither OnEnable nor OnDisable fires and the request just waits. When a later `Play` reactivates the object, the request is replaced by the new one. I do not change the missing-ParticleSystem case. Awake's auto play is still skipped when `_particle` is null. The comment about `_length` staying 0 moves into `Initialize` with the lookup.

Here is a concrete comparison. Take an inactive prefab instance with an active parent, and call `Play()`. Today this throws at the first statement. With the new code, `Initialize` fills in the references and `_length` becomes 3.5 for the example system. `SetActive(true)` runs Awake and OnEnable, and the coroutine runs for 3.5 seconds of unscaled or scaled time before it deactivates the object. Now call `Play(false)` under an inactive parent. Today this activates the object and Unity rejects the coroutine. With the new code it sets `_isPlayPending`. The play then starts with children excluded as soon as the parent is activated.

Tests should cover each of these cases. Play on a never-activated instance must not throw and must leave `_isPlaying` true after the call. Play under an inactive parent must leave `_isPlaying` false until the parent is activated, and then true. Disabling the parent mid-play must set `_isPlaying` to false. Stop while pending must deactivate the object, and re-enabling the parent afterwards must not start a play. A normal play must still end with the object inactive and `_isPlaying` false.

@@ -19,6 +19,12 @@
 
     private bool _isLoop;
 
+    // Set once the references and length have been read, which may happen before Awake.
+    private bool _isInitialized;
+
+    // Set when Play was called while a parent was inactive. OnEnable starts it.
+    private bool _isPlayPending;
+
     public bool _isUseTimeScale;
     public bool _playAutomaticaly;
 
@@ -26,10 +32,49 @@
 
     void Awake()
     {
+        Initialize();
+
+        // Without a ParticleSystem, auto play is skipped.
+        if (null != _particle && _playAutomaticaly)
+            StartPlayProc();
+    }
+
+    void OnEnable()
+    {
+        // A Play that was deferred because a parent was inactive starts as soon as the whole
+        // hierarchy becomes active.
+        if (!_isPlayPending)
+            return;
+
+        _isPlayPending = false;
+        StartPlayProc();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a deactivated object, so a play that is cut off by an
+        // outside SetActive(false) never reaches its cleanup. Finish it here instead.
+        _playProc = null;
+        if (!_isPlaying)
+            return;
+
+        _isPlaying = false;
+        if (null != _particle)
+            _particle.Stop();
+    }
+
+    private void Initialize()
+    {
+        // Play may run before Awake on an object that has never been active, so the references
+        // are read on first use instead of only in Awake.
+        if (_isInitialized)
+            return;
+        _isInitialized = true;
+
         _gameobject = gameObject;
         _particle = _gameobject.GetComponent<ParticleSystem>();
 
-        // Without a ParticleSystem, _length stays 0 and auto play is skipped.
+        // Without a ParticleSystem, _length stays 0.
         if (null == _particle)
             return;
 
@@ -37,38 +82,33 @@
         // s gives 3.5 s.
         _length = _particle.main.duration + _particle.main.startLifetime.constant;
         _isLoop = _particle.main.loop;
-
-        if (_playAutomaticaly)
-        {
-            _playProc = PlayParticle();
-            StartCoroutine(_playProc);
-        }
     }
 
     public void Play()
     {
-        // The object must be active first, because StartCoroutine cannot start on an inactive
-        // GameObject.
-        _gameobject.SetActive(true);
-        _withChildren = true;
-
-        // Only one PlayParticle runs at a time, so a replay restarts from the beginning.
-        if (null != _playProc)
-            StopCoroutine(_playProc);
-        _playProc = PlayParticle();
-        StartCoroutine(_playProc);
+        Play(true);
     }
 
     public void Play(bool withChildren)
     {
-        _gameobject.SetActive(true);
+        // Play may be the first call on an object that has never been active, before Awake.
+        Initialize();
         _withChildren = withChildren;
 
-        if (null != _playProc)
-            StopCoroutine(_playProc);
-        _playProc = PlayParticle();
+        // The object must be active first, because StartCoroutine cannot start on an inactive
+        // GameObject. Activating it here runs Awake and OnEnable if the hierarchy allows it.
+        _gameobject.SetActive(true);
 
-        StartCoroutine(_playProc);
+        // An inactive parent keeps the object inactive in the hierarchy even after SetActive, and
+        // the coroutine could not start. The play is kept until OnEnable instead.
+        if (!_gameobject.activeInHierarchy)
+        {
+            _isPlayPending = true;
+            return;
+        }
+
+        _isPlayPending = false;
+        StartPlayProc();
     }
 
     public void Stop()
@@ -76,6 +116,23 @@
         // This only clears the flag. The coroutine sees it on its next frame, then stops the
         // particles and deactivates the object.
         _isPlaying = false;
+
+        // A deferred play has no coroutine to do that, so it is dropped and the object that Play
+        // activated is deactivated right away.
+        if (_isPlayPending)
+        {
+            _isPlayPending = false;
+            _gameobject.SetActive(false);
+        }
+    }
+
+    private void StartPlayProc()
+    {
+        // Only one PlayParticle runs at a time, so a replay restarts from the beginning.
+        if (null != _playProc)
+            StopCoroutine(_playProc);
+        _playProc = PlayParticle();
+        StartCoroutine(_playProc);
     }
 
     IEnumerator PlayParticle()
@@ -124,7 +181,8 @@
             while (_isPlaying && _particle.isPlaying)
                 yield return null;
         }
-        // Every exit path reaches this cleanup, including Stop.
+        // Every exit path reaches this cleanup, including Stop. An outside deactivation kills the
+        // coroutine before it gets here, and OnDisable handles that case.
         _playProc = null;
         _isPlaying = false;
         _particle.Stop();
